On xs:anyAttribute, the notQName attribute is handled too loosely. notNamespace is refused unless XSD 1.1 is enabled, but this element makes no such check for notQName, although both belong to XSD 1.1. Nor does it object to ##definedSibling in notQName, a keyword that XSD 1.1 allows only on element wildcards. Schema authors should be told about both mistakes. Using notQName without XSD 1.1 should give an error worded like the notNamespace one. ##definedSibling should be reported as an invalid value, while any other names in the list still take effect.

The validate method calls the base validation and then makes one version check: if notNamespace is present and the compiler's language version is not XSD11, it reports that the attribute requires XSD 1.1. The comment above the condition says outright that only notNamespace is checked there. Yet notQName arrived in the same version of the language, and prepareAttributes reads it and applies it to the inner wildcard with no mention of the version at all.

The second gap is in what notQName may contain. The value goes straight to processDisallowedQNames together with the inner wildcard. For element wildcards XSD 1.1 permits QNames, ##defined and ##definedSibling. For attribute wildcards it permits only QNames and ##defined, since sibling elements in a content model have no counterpart among attributes. The call passes just the string and the wildcard, so nothing at this point separates the attribute case from the element case.

Take a schema compiled as XSD 1.0 that contains an anyAttribute with notQName="p:a". Today the condition in validate looks up notNamespace, gets null, and is false, so no version error comes from here. With the new check the lookup for notQName gives "p:a", the version differs from XSD11, and the message is "The notQName attribute requires XSD 1.1 to be enabled". With XSD 1.1 enabled the same schema passes this check both before and after.

Now take XSD 1.1 with notQName="p:a ##definedSibling". At present the whole string is handed to processDisallowedQNames. Afterwards invalidAttributeValue is called with the full original value, so the author sees what was written, and processDisallowedQNames receives only "p:a". If the value is ##definedSibling alone, nothing is left and processDisallowedQNames is not called at all. A value such as "p:a ##defined" goes through exactly as it does now.

I want the remaining names applied even though the value is in error. The complex type code and the complex content restriction code both pick up the result through getWildcard. If I dropped the entire list, the wildcard would admit p:a, which the author meant to exclude, and a later comparison of a restricted type against its base could then probably raise a second, misleading complaint. Keeping the valid exclusions holds the wildcard as close to the author's intention as possible.

The alternative is to put the keyword rule inside processDisallowedQNames. That method is inherited, and it is probably shared with the element wildcard, where ##definedSibling is legal, so it would have to learn which kind of element is calling it. This class already knows it is the attribute form, so the rule sits naturally here. I still have to check that the inherited method does not itself complain about the keyword for attributes; if it did, its complaint would no longer fire, because the keyword never reaches it.

For the version rule I prefer one small private method that takes the attribute name over a second copy of the condition. The two checks then cannot drift apart, and the notNamespace message comes out with precisely the same text as today, because only the attribute name is substituted into it. notNamespace is checked first and notQName second, so a 1.0 schema that uses both gets its existing error ahead of the new one, provided that error reports and returns, as I expect it does.

Finding the keyword has to respect list syntax. A substring search would also hit a longer token such as ##definedSiblings, which is a different mistake and should keep going to processDisallowedQNames as it does now. So I split on space, tab, newline and carriage return, ignore empty pieces, and compare whole items case-sensitively. When the keyword is absent I return the original string and not a rejoined one, so a value with odd spacing, or an empty value, reaches the existing processing untouched.

The timing of the two reports differs, and I think that is right. The keyword has to be dealt with in prepareAttributes, because that is where the value is turned into wildcard content, while the version check needs the compiler, which validate receives. A 1.0 schema with ##definedSibling can therefore produce both an invalid value report and a version error. Both statements are true, so I accept the pair. This does assume that invalidAttributeValue reports and returns, which I should confirm.

Several comments need to follow the behaviour. The header says validate rejects notNamespace unless the compiler is set to XSD 1.1, which would become incomplete, and the comment in validate would become false. The class summary calls the whole element an XSD 1.1 wildcard, whereas anyAttribute itself exists in XSD 1.0 and only these two attributes are newer. As the version rule is what this work is about, I correct that sentence as well.

Tests should pin down notQName under 1.0 and 1.1, notNamespace under 1.0 with its message unchanged, and both together under 1.0. For the keyword, they should cover it alone, before and after a QName, repeated, and separated by a newline. In the mixed case the resulting wildcard must still exclude the QName, and the report must name notQName. A list with ##defined under 1.1 should raise neither of the new errors, and an element wildcard with ##definedSibling should be accepted as before.

@@ -1,8 +1,9 @@
 /*
  * Turns an XSD anyAttribute element from a schema document into an AttributeWildcard, the same way
  * XSDAny does for elements but with no occurrence limits. prepareAttributes creates the wildcard
- * and applies namespace, notNamespace, notQName and processContents. validate rejects notNamespace
- * unless the compiler is set to XSD 1.1.
+ * and applies namespace, notNamespace, notQName and processContents. The ##definedSibling keyword
+ * in notQName is reported and left out, because it applies to element wildcards only. validate
+ * rejects notNamespace and notQName unless the compiler is set to XSD 1.1.
  */
 using System;
 using Saxon.Eej.config;
@@ -13,7 +14,8 @@
 namespace Saxon.Eej.ee.schema.sdoc
 {
     /// <summary>
-    /// XSD 1.1 attribute wildcard element appearing in the schema document, still in source form.
+    /// Attribute wildcard element appearing in the schema document, still in source form. Its
+    /// notNamespace and notQName attributes are available only in XSD 1.1.
     /// </summary>
 
     public class XSDAnyAttribute : AnnotationParent
@@ -22,6 +24,12 @@
 
         /*@NotNull*/
         private AttributeWildcard wildcard;
+
+        // Keyword that XSD 1.1 allows in notQName on element wildcards, but not on attribute wildcards
+        private const string DEFINED_SIBLING = "##definedSibling";
+
+        // The characters that separate the items of a list-valued attribute
+        private static readonly char[] LIST_SEPARATORS = { ' ', '\t', '\n', '\r' };
 
         public XSDAnyAttribute()
         { }
@@ -63,7 +71,18 @@
             att = atts.getValue(NamespaceUri.NULL, "notQName");
             if (att != null)
             {
-                processDisallowedQNames(att, wildcard.getWildcard());
+                // The other names are still applied when ##definedSibling is reported, so that the
+                // wildcard is no wider than the schema author intended.
+                string names = removeDefinedSibling(att);
+                if (names != att)
+                {
+                    invalidAttributeValue("notQName", att, null);
+                }
+
+                if (names != null)
+                {
+                    processDisallowedQNames(names, wildcard.getWildcard());
+                }
             }
 
             att = atts.getValue(NamespaceUri.NULL, "processContents");
@@ -86,11 +105,9 @@
         public override void validate(SchemaCompiler compiler)
         {
             base.validate(compiler);
-            // Only notNamespace is checked against the compiler's language version here.
-            if (getAttributeValue(NamespaceUri.NULL, "notNamespace") != null && compiler.getLanguageVersion() != SchemaCompiler.LanguageVersion.XSD11)
-            {
-                error("The notNamespace attribute requires XSD 1.1 to be enabled");
-            }
+            // These two attributes were introduced in XSD 1.1; the others are also allowed in XSD 1.0.
+            checkAttributeRequiresXSD11("notNamespace", compiler);
+            checkAttributeRequiresXSD11("notQName", compiler);
         }
 
 
@@ -101,6 +118,44 @@
         }
 
 
+        /// <summary>
+        /// Report an error if the named attribute is present and the compiler is not set to XSD 1.1
+        /// </summary>
+
+        private void checkAttributeRequiresXSD11(string attName, SchemaCompiler compiler)
+        {
+            if (getAttributeValue(NamespaceUri.NULL, attName) != null && compiler.getLanguageVersion() != SchemaCompiler.LanguageVersion.XSD11)
+            {
+                error("The " + attName + " attribute requires XSD 1.1 to be enabled");
+            }
+        }
+
+
+        /// <summary>
+        /// Take the ##definedSibling keyword out of a notQName value. Returns the value unchanged if
+        /// the keyword is absent, and null if the value contains nothing else.
+        /// </summary>
+
+        private static string removeDefinedSibling(string value)
+        {
+            bool found = false;
+            string remaining = null;
+            foreach (string item in value.Split(LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item == DEFINED_SIBLING)
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining = remaining == null ? item : remaining + " " + item;
+                }
+            }
+
+            return found ? remaining : value;
+        }
+
+
     }
 
 }
